Adding a product picture needs a working camera, even when the user only wants to choose an image already stored on the device. Without a camera they are told so and the action ends, so a tablet or emulator full of usable images cannot give a product a picture.

The picture menu should offer whatever the device can do: choosing a stored image, taking a photo, or both, in today's order. A choice the device does not support should not appear. Only when neither is possible should an alert appear, and it should say that both are unavailable.

TakeAndUploadPictureCommand initialises the media plugin and then tests the camera before it asks the user anything. If IsCameraAvailable or IsTakePhotoSupported is false, it shows "Không có camera" and returns. The action sheet comes after that return, and it always lists two entries, "Chọn từ thiết bị" and "Chụp ảnh mới". So the camera test guards both entries although only the second one uses a camera. The branch for the first entry calls PickPhotoAsync, which has nothing to do with taking a photo.

Take a device where IsCameraAvailable is false and picking is supported. Today the condition is true at its first operand, the alert appears and PickPhotoAsync is never reached. With the new lines GetPictureOptions returns an array holding just "Chọn từ thiết bị", its length is 1, the alert is skipped and the sheet opens with that single entry. Choosing it assigns _mediaFile from PickPhotoAsync, exactly as that branch does now on a phone with a camera.

On a phone where all three capabilities are true, the array is "Chọn từ thiết bị" followed by "Chụp ảnh mới", so the sheet has the same entries in the same order as today. The title "Chọn ảnh đại diện" and the "Đóng" button are also unchanged. The photo condition is the present test turned round: available and supported, instead of not available or not supported, so the photo entry appears in exactly the cases where the present code lets the user through.

The simplest alternative is to move the camera test inside the "Chụp ảnh mới" branch. That would free the picker, but a user without a camera would still be offered a photo entry that can only end in an alert. Building the list from capabilities avoids the dead entry, and it gives the picker its own check through IsPickPhotoSupported, a property the media plugin already exposes next to the two camera ones. A device that has a camera but cannot pick then sees only "Chụp ảnh mới", which is a small visible difference I want, since the other entry could not have worked there.

An empty list still needs an answer, because a sheet with only a close button would be puzzling. I keep the alert and the early return for that case, but the text has to change: "Không có camera" alone no longer explains why nothing can be done. The new text says there is no camera and that images cannot be chosen from the device either. The alert's title and button stay as they are.

The two captions now matter in two places each, once when the list is built and once when the result is compared. If they drift apart, a tap silently matches neither branch. I put them in two private constants, PickPictureOption and TakePictureOption, beside _mediaFile, and use them on both sides. The wording the user reads is the same. The command's summary says a camera is required even for picking, which becomes false, so it has to describe the new rule, while its remark about other results leaving _mediaFile as it was remains true.

That remark points to something I am leaving alone. _mediaFile is a field that keeps its value across runs, so closing the sheet after an earlier photo leaves the old file in place, and the steps further down probably go on to use it. Devices without a camera can now reach that situation too. It is the same behaviour a phone with a camera has today, though, and deciding what cancelling should mean is a separate question. I also keep the data.Equals comparisons in their present form, so handling of the sheet's result does not shift.

The checks worth pinning down are the four capability combinations: both choices, only picking, only taking a photo, and neither, with the alert appearing solely in the last one. A camera that is available while IsTakePhotoSupported is false should count as no photo choice. Since CrossMedia.Current is static, these are probably easiest to run on devices or emulators, unless the plugin is put behind a seam first. The edit and product pages hold this view model as a property, and the product page works with Items and SelectedItem; no public member changes its name or type, so both should keep compiling as they are.

@@ -74,6 +74,12 @@
         /// runs.
         /// </summary>
         private MediaFile _mediaFile;
+        /// <summary>
+        /// Captions of the picture choices; the action sheet returns the tapped caption, so the same
+        /// values are used to build the sheet and to read its result.
+        /// </summary>
+        private const string PickPictureOption = "Chọn từ thiết bị";
+        private const string TakePictureOption = "Chụp ảnh mới";
         #endregion
 
         /// <summary>
@@ -304,6 +310,24 @@
 
 
         public string URL { get; set; }
+
+        /// <summary>
+        /// Lists the picture choices this device can carry out, picking before taking. Picking does
+        /// not depend on a camera; the result is empty when neither is possible.
+        /// </summary>
+        private string[] GetPictureOptions()
+        {
+            var options = new List<string>();
+
+            if (CrossMedia.Current.IsPickPhotoSupported)
+                options.Add(PickPictureOption);
+
+            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+                options.Add(TakePictureOption);
+
+            return options.ToArray();
+        }
+
         /// <summary>
         /// Uploads the stream as a new block blob in the container named sshopblob, created if
         /// missing, using the connection string held in JalmeBexAppUserInfo.StorageKey. The blob
@@ -347,8 +371,8 @@
         }
         
         /// <summary>
-        /// A camera that can take photos is required even for the pick-from-device choice; without
-        /// one, an alert is shown and nothing else happens. The action sheet result picks
+        /// The action sheet offers only the choices GetPictureOptions reports for this device; when
+        /// there are none, an alert is shown and nothing else happens. The action sheet result picks
         /// TakePhotoAsync or PickPhotoAsync, and any other result, such as the cancel button,
         /// leaves _mediaFile as it was.
         /// </summary>
@@ -357,14 +381,15 @@
 
             await CrossMedia.Current.Initialize();
 
-            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-            {
-                await App.Current.MainPage.DisplayAlert("Thông báo lỗi", "Không có camera", "Đóng");
+            var pictureOptions = GetPictureOptions();
+            if (pictureOptions.Length == 0)
+            {
+                await App.Current.MainPage.DisplayAlert("Thông báo lỗi", "Không có camera và không thể chọn ảnh từ thiết bị", "Đóng");
                 return;
             }
 
-            string data = await Application.Current.MainPage.DisplayActionSheet("Chọn ảnh đại diện", "Đóng", null, new String[] { "Chọn từ thiết bị", "Chụp ảnh mới" });
-            if (data.Equals("Chụp ảnh mới"))
+            string data = await Application.Current.MainPage.DisplayActionSheet("Chọn ảnh đại diện", "Đóng", null, pictureOptions);
+            if (data.Equals(TakePictureOption))
             {
                 _mediaFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                 {
@@ -372,7 +397,7 @@
                     Name = "myImage.jpg"
                 });
             }
-            else if (data.Equals("Chọn từ thiết bị"))
+            else if (data.Equals(PickPictureOption))
             {
                 _mediaFile = await CrossMedia.Current.PickPhotoAsync();
             }
